The sales order mapping limits how long many of its texts may be: the customer's order code, the note, the quoted customer's name, documents, address, phones and e-mail, the hash and the cancellation reason. Those limits exist only as bare numbers inside the mapping, so a screen or service that fills an order cannot ask for them and has to repeat them by hand or let the save go wrong. Make the limit of each such text available to the rest of the program by name, from the same source the mapping uses. Column lengths, names and required fields must stay as they are.

The mapping gives nineteen text columns a maximum length, and each one is a literal passed to Length in the middle of a fluent chain. Nome_Cliente_Orcamento gets 80, Cep_Cliente_Orcamento gets 8, Observacao gets 512, and so on. These numbers are real rules about what an order can hold, but they are locked inside the constructor's calls, where only the mapping library ever receives them.

That matters most for the copied customer data. The fields ending in Cliente_Orcamento are filled with text that somebody types or that is taken from a customer record, and the shapes vary a lot: 2 characters for an area code, 7 for an address number, 14 for a Cnpj, 80 for a street. Code that prepares an order has no way to learn these figures from the program. It can either repeat them, which drifts as soon as one changes, or skip the check and find out at save time.

Take a Cpf typed with punctuation, 123.456.789-01. It has 14 characters and the mapping declares 11. Under the present lines nothing offers the figure 11 to the caller, so the text travels with the order until the database deals with it, probably by refusing the row or cutting the value, depending on how the server is set up. With the new lines the caller can compare 14 with the published 11 and strip the punctuation or warn the user first. A street of 95 characters is the same story: the limit is 80, and the caller can see that it is 15 over before anything is saved.

I want one named value per limited text, with the mapping reading that same value. Publishing a second list beside the literals would be less work, but it would create exactly the duplication I am trying to remove. If Length receives the constant itself, the figure a screen checks and the figure the mapping declares cannot disagree.

The constants could live inside COM_Pedido_VendaMap. I prefer a small static class next to it, COM_Pedido_Venda_Tamanho_Maximo, because the map derives from ClassMap, and a project that only wants to know a length would then probably need a reference to the mapping library just to name the type. A plain static class has no such base. It is also no mapping provider, so a scan of the assembly for mappings has no reason to pick it up.

Another route is a method that receives an order and reports every text that is too long. It is tempting, but it decides more than the mapping should: which message to give, whether to cut or refuse, and how to treat null. Those answers probably differ between an order typed by a seller and one that comes in from another system. Plain limits leave that decision with the caller and still give it what it lacks today.

I choose const over static readonly so the values also work where C# demands a compile-time constant, such as a validation attribute on a view model. The price is that a const is copied into every assembly that uses it, so a changed limit needs those assemblies rebuilt. For a solution built as a whole that is acceptable, and the limits seldom move.

Each constant carries the name of the property it limits, so Email_Cliente_Orcamento in the new class belongs to Email_Cliente_Orcamento on the order. That makes the lengthened mapping lines easy to review, since the same name appears on both sides of the chain. It also keeps the repeated 80s apart: name, street, district, complement and e-mail share a number today, but one may need to grow without the others, so I do not fold them into a common value.

Two comments explain customer-data numbers rather than mapping behaviour: the one on the bare-digit Cpf and the one that contrasts the 8 characters of the landline with the 18 of the mobile. Once the numbers sit in the new class, those remarks belong beside them, otherwise they would go stale on the day a limit changes. I move both and add that punctuation has to be taken out of a Cpf first. The hash keeps its remark in the mapping, because it speaks of the length on the line below it and remains true.

There are limits to what this solves. Nothing checks an order automatically: a caller that ignores the constants gets the same result on saving as now. A raised constant does not widen a column in an existing database either, so I state that in the class comment. The constants also say nothing about null. Celular_Numero_Cliente_Orcamento, Codigo_Pedido_Cliente and Motivo_Cancelamento are the limited texts without Not.Nullable, and that rule stays in the mapping where it is enforced.

For anyone already loading or saving orders, nothing should change. Every Length call receives the number it receives now, and the column names and Not.Nullable calls on those lines stay as they stand. The only thing a caller can notice is one more public type in the mapping namespace. Whether other code already repeats some of these figures still has to be checked; if it does, it can switch to the constants at its own pace.

A test should build the NHibernate configuration from the mapping and read the length of each of the nineteen columns, comparing it with a literal: 20 for codigo_pedido_cliente, 512 for observacao, 11 for cpf_cliente_orcamento, 18 for celular_numero_cliente_orcamento, 255 for motivo_cancelamento and so on. Literals are important there, since comparing against the constants would pass even with a mistyped value. The likeliest slip is pairing a property with its neighbour's constant, such as the landline number with the area code, and checking each column by name catches that wherever the two limits differ.

@@ -13,6 +13,38 @@
     using SyveVio.Dominio.Entidades.Sistema;
     using FluentNHibernate.Mapping;
 
+    // Longest text, in characters, that each limited column of the sales order takes. Every
+    // constant has the name of the COM_Pedido_Venda property it limits. The mapping below reads
+    // these same values, so code that fills an order can check its text against them before saving.
+    // Raising a value here does not widen the column of an existing database.
+    public static class COM_Pedido_Venda_Tamanho_Maximo
+    {
+        public const int Codigo_Pedido_Cliente = 20;
+        public const int Observacao = 512;
+
+        public const int Nome_Cliente_Orcamento = 80;
+        public const int Nome_Contato_Cliente_Orcamento = 40;
+        // Fits a CPF as bare digits, e.g. 12345678901; the punctuated form 123.456.789-01 has 14
+        // characters and would not fit, so punctuation has to be taken out first.
+        public const int Cpf_Cliente_Orcamento = 11;
+        public const int Cnpj_Cliente_Orcamento = 14;
+        public const int Ie_Cliente_Orcamento = 14;
+        public const int Logradouro_Cliente_Orcamento = 80;
+        public const int Numero_Endereco_Cliente_Orcamento = 7;
+        public const int Bairro_Cliente_Orcamento = 80;
+        public const int Complemento_Cliente_Orcamento = 80;
+        public const int Cep_Cliente_Orcamento = 8;
+        // The landline number is much shorter than the mobile number, which may also be null.
+        public const int Fone_Ddd_Cliente_Orcamento = 2;
+        public const int Fone_Numero_Cliente_Orcamento = 8;
+        public const int Celular_Ddd_Cliente_Orcamento = 2;
+        public const int Celular_Numero_Cliente_Orcamento = 18;
+        public const int Email_Cliente_Orcamento = 80;
+
+        public const int Hash_Md5 = 32;
+        public const int Motivo_Cancelamento = 255;
+    }
+
     public class COM_Pedido_VendaMap : ClassMap<COM_Pedido_Venda>
     {
         public COM_Pedido_VendaMap()
@@ -25,13 +57,13 @@
             // Precision 12 with scale 2 allows ten digits before the point, so the largest freight
             // is 9999999999.99.
             this.Map(x => x.Valor_Frete).Not.Nullable().Precision(12).Scale(2).Column("valor_frete");
-            this.Map(x => x.Codigo_Pedido_Cliente).Length(20).Column("codigo_pedido_cliente");
+            this.Map(x => x.Codigo_Pedido_Cliente).Length(COM_Pedido_Venda_Tamanho_Maximo.Codigo_Pedido_Cliente).Column("codigo_pedido_cliente");
             this.Map(x => x.Data_Previsao_Entrega_Inicial).Not.Nullable().Column("data_previsao_entrega_inicial");
             this.Map(x => x.Data_Previsao_Entrega_Final).Not.Nullable().Column("data_previsao_entrega_final");            
             this.Map(x => x.Data_Previsao_Faturamento).Not.Nullable().Column("data_previsao_faturamento");
             // Observacao is required, so an order with no note must store an empty string rather
             // than null.
-            this.Map(x => x.Observacao).Not.Nullable().Length(512).Column("observacao");
+            this.Map(x => x.Observacao).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Observacao).Column("observacao");
             this.Map(x => x.Situacao).Not.Nullable().Column("situacao");
             this.Map(x => x.Data_Hora_Geracao).Not.Nullable().Column("data_hora_geracao");            
             this.Map(x => x.Data_Hora_Englobamento).Column("data_hora_englobamento");
@@ -43,36 +75,32 @@
             // The *_Cliente_Orcamento fields keep customer data on the order itself, apart from
             // the Entidade_Cliente reference; all of them are required except the city id and
             // mobile number.
-            this.Map(x => x.Nome_Cliente_Orcamento).Not.Nullable().Length(80).Column("nome_cliente_orcamento");
-            this.Map(x => x.Nome_Contato_Cliente_Orcamento).Not.Nullable().Length(40).Column("nome_contato_cliente_orcamento");
-            // Length 11 fits a CPF as bare digits, e.g. 12345678901; the punctuated form
-            // 123.456.789-01 has 14 characters and would not fit.
-            this.Map(x => x.Cpf_Cliente_Orcamento).Not.Nullable().Length(11).Column("cpf_cliente_orcamento");
-            this.Map(x => x.Cnpj_Cliente_Orcamento).Not.Nullable().Length(14).Column("cnpj_cliente_orcamento");
-            this.Map(x => x.Ie_Cliente_Orcamento).Not.Nullable().Length(14).Column("ie_cliente_orcamento");
-            this.Map(x => x.Logradouro_Cliente_Orcamento).Not.Nullable().Length(80).Column("logradouro_cliente_orcamento");
-            this.Map(x => x.Numero_Endereco_Cliente_Orcamento).Not.Nullable().Length(7).Column("numero_endereco_cliente_orcamento");
-            this.Map(x => x.Bairro_Cliente_Orcamento).Not.Nullable().Length(80).Column("bairro_cliente_orcamento");
-            this.Map(x => x.Complemento_Cliente_Orcamento).Not.Nullable().Length(80).Column("complemento_cliente_orcamento");
-            this.Map(x => x.Cep_Cliente_Orcamento).Not.Nullable().Length(8).Column("cep_cliente_orcamento");
+            this.Map(x => x.Nome_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Nome_Cliente_Orcamento).Column("nome_cliente_orcamento");
+            this.Map(x => x.Nome_Contato_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Nome_Contato_Cliente_Orcamento).Column("nome_contato_cliente_orcamento");
+            this.Map(x => x.Cpf_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Cpf_Cliente_Orcamento).Column("cpf_cliente_orcamento");
+            this.Map(x => x.Cnpj_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Cnpj_Cliente_Orcamento).Column("cnpj_cliente_orcamento");
+            this.Map(x => x.Ie_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Ie_Cliente_Orcamento).Column("ie_cliente_orcamento");
+            this.Map(x => x.Logradouro_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Logradouro_Cliente_Orcamento).Column("logradouro_cliente_orcamento");
+            this.Map(x => x.Numero_Endereco_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Numero_Endereco_Cliente_Orcamento).Column("numero_endereco_cliente_orcamento");
+            this.Map(x => x.Bairro_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Bairro_Cliente_Orcamento).Column("bairro_cliente_orcamento");
+            this.Map(x => x.Complemento_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Complemento_Cliente_Orcamento).Column("complemento_cliente_orcamento");
+            this.Map(x => x.Cep_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Cep_Cliente_Orcamento).Column("cep_cliente_orcamento");
             this.Map(x => x.Id_Cidade_Cliente_Orcamento).Column("id_cidade_cliente_orcamento");
-            this.Map(x => x.Fone_Ddd_Cliente_Orcamento).Not.Nullable().Length(2).Column("fone_ddd_cliente_orcamento");
-            // The landline number allows 8 characters, while the mobile number below allows 18 and
-            // may be null.
-            this.Map(x => x.Fone_Numero_Cliente_Orcamento).Not.Nullable().Length(8).Column("fone_numero_cliente_orcamento");
-            this.Map(x => x.Celular_Ddd_Cliente_Orcamento).Not.Nullable().Length(2).Column("celular_ddd_cliente_orcamento");
-            this.Map(x => x.Celular_Numero_Cliente_Orcamento).Length(18).Column("celular_numero_cliente_orcamento");
-            this.Map(x => x.Email_Cliente_Orcamento).Not.Nullable().Length(80).Column("email_cliente_orcamento");
+            this.Map(x => x.Fone_Ddd_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Fone_Ddd_Cliente_Orcamento).Column("fone_ddd_cliente_orcamento");
+            this.Map(x => x.Fone_Numero_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Fone_Numero_Cliente_Orcamento).Column("fone_numero_cliente_orcamento");
+            this.Map(x => x.Celular_Ddd_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Celular_Ddd_Cliente_Orcamento).Column("celular_ddd_cliente_orcamento");
+            this.Map(x => x.Celular_Numero_Cliente_Orcamento).Length(COM_Pedido_Venda_Tamanho_Maximo.Celular_Numero_Cliente_Orcamento).Column("celular_numero_cliente_orcamento");
+            this.Map(x => x.Email_Cliente_Orcamento).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Email_Cliente_Orcamento).Column("email_cliente_orcamento");
             this.Map(x => x.Data_Validade_Orcamento).Column("data_validade_orcamento");
 
             this.Map(x => x.Nsu).Not.Nullable().Column("nsu");
             this.Map(x => x.Id_Tabela_Preco).Column("id_tabela_preco");
             // An MD5 digest written as hexadecimal is exactly 32 characters, which matches this
             // length.
-            this.Map(x => x.Hash_Md5).Not.Nullable().Length(32).Column("hash_md5");
+            this.Map(x => x.Hash_Md5).Not.Nullable().Length(COM_Pedido_Venda_Tamanho_Maximo.Hash_Md5).Column("hash_md5");
             this.Map(x => x.Situacao_Impressao).Not.Nullable().Column("situacao_impressao");
             this.Map(x => x.Situacao_Cancelamento).Not.Nullable().Column("situacao_cancelamento");
-            this.Map(x => x.Motivo_Cancelamento).Length(255).Column("motivo_cancelamento");
+            this.Map(x => x.Motivo_Cancelamento).Length(COM_Pedido_Venda_Tamanho_Maximo.Motivo_Cancelamento).Column("motivo_cancelamento");
 
 
 
